A basket held in memory goes in with the cleanup interval, and nothing in the lookups that serve it renews that entry. A user who works with the basket steadily can therefore lose the cached copy in the middle of the work, and the next access has to go back to the persistent store. Whoever constructs the basket storage should be able to choose that each access which finds a cached basket also renews it. This must be off unless asked for: existing construction keeps compiling and behaving as it does now, and explicit renewal keeps its meaning.

The storage puts every basket into the self-cleaning container through Add, which passes cleanupInterval as the third argument. From then on the two lookups treat a cached basket purely as a hit: TryGetValue succeeds, the branch that loads from the persistent store is skipped, and the basket is handed back. Nothing on that path touches the entry's remaining time. The only member here that prolongs an entry is RenewBasket, and a caller has to remember to invoke it.

So the time a basket spends in memory is counted from when it was loaded or last explicitly renewed, not from when it was last used. For somebody working steadily with a basket that is the wrong measure. The cost is not a lost basket, since a miss is filled from the store again, but it is a needless load at a moment when the user is plainly active. An idle user's basket and a busy user's basket are treated alike.

Take a cleanup interval of 20 minutes and a basket loaded at 10:00. A lookup at 10:15 finds it and returns it, and the entry still dates from 10:00. Once the container has cleaned it up, some time after 10:20, a lookup at 10:25 misses and calls persistBasket.GetItems() again. With renewal on access switched on, the 10:15 lookup also calls Renew for that SID, so the 10:25 lookup should find the same cached object and leave the store alone. With it switched off, the sequence is exactly the one I describe for today.

I make this a choice rather than the new rule because it has a price. Regular expiry is also what makes the storage re-read the persistent store from time to time. If a stored basket is changed by something other than this cache, a user who never pauses would keep seeing the cached copy for as long as the activity lasts. Some installations will accept that and others will not, so the present behaviour has to remain the default.

The setting belongs in the constructor, next to the interval, because it describes how the whole storage treats its entries and should not vary between calls. A settable property would let it change while requests are running, which the readonly interval field deliberately avoids. A parameter on each lookup would push the decision out to every caller and would probably mean changing the interface as well. I keep the four-argument constructor and let it delegate with false, so present construction compiles and gets the same result. The check on authEvents and the sign-out subscription stay in the one constructor that does the work, so they happen once whichever way the object is built.

One thing to check is how the object is created in the application. Some dependency injection containers prefer the constructor with the most parameters, and a bool is not something they can resolve by themselves. The existing constructor already needs a TimeSpan, so the registration is probably explicit about its arguments, but I would confirm that before relying on it.

Both lookups need the same behaviour, and writing the condition twice invites them to drift apart. I put the lookup and the optional renewal into one private helper, which answers only whether a basket was found. The result of Renew is deliberately ignored there: if the renewal does not succeed for some reason, the basket is already in hand, and reporting a miss would replace a good cached object with a reloaded one. The helper relies on its callers holding SyncRoot, as lookup and add already do, so no lock is added.

RenewBasket does not go through the helper. It performs its own renewal, and its comment ties a true result to that renewal succeeding and the basket holding at least one item. Routing it through the helper would renew twice when the option is on and would gain nothing. A miss does not renew either: the freshly loaded basket goes in through Add with the full interval, so a renewal straight after would be redundant.

SetPersistBasket counts as an access too. If a SID already has a cached basket and the method is called with newValue set to true, the caller gets the cached basket and newValue plays no part; that is so now and stays so. The only difference with the option on is that the entry is renewed. Its summary currently says that only a SID without a cached basket is changed, which would no longer be quite accurate, so the wording has to separate the basket from its entry's lifetime. The comment at the head of the file should mention the option as well.

A test should build the storage both ways with a controllable timer and a persistent store that counts its reads. With the old constructor, a lookup shortly before expiry must not save the entry, and the next one after cleanup must read the store a second time. With the option on, the same sequence must read it once and return the same object, through either lookup. Two more cases are worth pinning: a user left idle past the interval still loses the entry with the option on, and sign-out still drops it however recently it was renewed.

@@ -2,7 +2,8 @@
  * Keeps an in-memory basket for each user SID on top of a self-cleaning container, and adds each
  * entry with the cleanup interval passed to the constructor. A missing entry is filled from the
  * persistent store on first access, and the entry is dropped when that user signs out. Lookup and
- * add run together under SyncRoot.
+ * add run together under SyncRoot. When renewal on access is switched on, a lookup that finds a
+ * cached basket also renews its entry under the same lock.
  */
 using System;
 using Daldalio.Adaxes.Utils;
@@ -14,20 +15,37 @@
 
 	public class BasketListItemsStorage : SelfCleaningContainer<BasketItem>, IBasketListItemsStorage {
 		private readonly TimeSpan cleanupInterval;
+		private readonly bool renewOnAccess;
 
-		public BasketListItemsStorage(ITimerFactory timerFactory, TimeSpan cleanupInterval, ILogger logger, IAuthEvents authEvents) : base(timerFactory, cleanupInterval, logger) {
+		/// <summary>
+		/// Creates a storage in which looking up a cached basket does not renew its entry.
+		/// </summary>
+		public BasketListItemsStorage(ITimerFactory timerFactory, TimeSpan cleanupInterval, ILogger logger, IAuthEvents authEvents) : this(timerFactory, cleanupInterval, logger, authEvents, false) {
+		}
+
+		/// <summary>
+		/// Creates a storage and chooses whether looking up a cached basket renews its entry.
+		/// </summary>
+		/// <param name="renewOnAccess">
+		/// True to renew the entry each time a cached basket is found. The basket of an active user
+		/// then stays in memory, and changes made to the persistent store by others are not picked
+		/// up until the entry is dropped.
+		/// </param>
+		public BasketListItemsStorage(ITimerFactory timerFactory, TimeSpan cleanupInterval, ILogger logger, IAuthEvents authEvents, bool renewOnAccess) : base(timerFactory, cleanupInterval, logger) {
 			if (authEvents == null) {
 				throw new ArgumentNullException("authEvents");
 			}
 
 			this.cleanupInterval = cleanupInterval;
+			this.renewOnAccess = renewOnAccess;
 			authEvents.OnSignOut += OnSignOut;
 		}
 
 		/// <summary>
-		/// Only a SID with no cached basket is changed: the stored basket is loaded, and newValue
+		/// Only a SID with no cached basket is given one: the stored basket is loaded, and newValue
 		/// is used only when nothing could be read, in which case the new basket is also written
-		/// back.
+		/// back. A basket that is already cached is returned as it is, and its entry is renewed
+		/// when renewal on access is switched on.
 		/// </summary>
 		public void SetPersistBasket(string sid, bool newValue, IPersistBasket persistBasket, out BasketItem basketItem) {
 			ExceptionHelper.ThrowIfNullOrEmpty(sid, "sid");
@@ -36,7 +54,7 @@
 			}
 
 			lock (SyncRoot) {
-				if (!TryGetValue(sid, out basketItem)) {
+				if (!TryGetCachedBasket(sid, out basketItem)) {
 					basketItem = persistBasket.GetItems();
 					if (basketItem == null) {
 						basketItem = new BasketItem(newValue);
@@ -55,7 +73,7 @@
 				}
 
 				BasketItem currentBasket;
-				if (!TryGetValue(sid, out currentBasket)) {
+				if (!TryGetCachedBasket(sid, out currentBasket)) {
 					currentBasket = persistBasket.GetItems() ?? new BasketItem(false);
 
 					this.Add(sid, currentBasket);
@@ -67,6 +85,22 @@
 
 		public new void Add(string sid, BasketItem item) {
 			base.Add(sid, item, cleanupInterval);
+		}
+
+		/// <summary>
+		/// Must be called under SyncRoot. The result tells only whether a cached basket was found,
+		/// not whether its entry could be renewed.
+		/// </summary>
+		private bool TryGetCachedBasket(string sid, out BasketItem basketItem) {
+			if (!TryGetValue(sid, out basketItem)) {
+				return false;
+			}
+
+			if (renewOnAccess) {
+				Renew(sid);
+			}
+
+			return true;
 		}
 
 		public bool RenewBasket(string sid) {
